When a ClientHelloReceived handler finishes, both of its choices, glqvl and ApplicationProtocol, are copied into the hello info unconditionally. If the event args hold null for either one, that null replaces whatever the inner handler had picked. A subscriber that only wants to decide one of the two, or just look at the hello, can therefore wipe out the inner handler's work.

Whoever creates the handler should be able to ask for the inner handler's choice to stand wherever the event leaves null. Existing creators must keep today's overwriting behaviour without any change.

The inner handler runs first, and the event runs after it when there are subscribers. Once OnClientHelloReceived returns, the present code assigns eventArgs.eagcu to info.glqvl and eventArgs.ApplicationProtocol to info.nuahd. Neither assignment has a condition, and the comment above them says outright that they overwrite what the inner handler produced. So the event always has the last word, even when it has nothing to say.

That is a reasonable rule when the subscriber is meant to be in full control, but it is awkward when the inner handler supplies sensible defaults and the event should only adjust them. The two values are independent, yet a subscriber cannot settle one and leave the other alone unless the args already carry the inner value. The args are built from the socket and info, so they may well start out with some of info's values; that still has to be checked in their own class. Whatever they start with, a null in them at the end goes straight into info.

Take an inner handler that leaves info.nuahd as "h2", assuming as seems likely that the protocol is a string, and an event that ends with ApplicationProtocol null. The present lines set info.nuahd to null and the "h2" is gone. With the new behaviour requested, the null is not written and "h2" remains. If a subscriber sets ApplicationProtocol to "http/1.1" instead, both the present and the new lines put "http/1.1" into info, because an explicit choice still wins.

I make this opt-in and do not change the rule for everybody. Some subscriber may rely on null to clear what the inner handler chose, and from the assignment alone I cannot tell a deliberate null from an untouched one. Under the new mode null always means "no opinion", so clearing through the event is no longer possible there. That is a trade the creator of the handler should accept knowingly, so it belongs in the constructor and not in a silent new default.

The three-argument constructor keeps its signature and passes false to a new four-argument one, which takes over the existing body with its argument checks. Code that creates the handler today still compiles and gets the same overwriting. A settable property would also work, but the other fields are readonly and fixed at construction, and a mode that could flip between two hellos on the same handler would be harder to reason about. Nothing asks for the new mode yet; a creator has to pass true to get it.

The inner handler may be null, and then there is no inner choice to protect. I fold that into the stored flag: it is true only when the caller asks for it and an inner handler is present. Without one, the event's values are written back exactly as now, null included, so the option cannot leave other contents of info standing under a name that promises the inner handler's choices.

The write-back moves into a small method, since each of the two values now needs its own condition. It is still called inside the try block, between raising the event and the debug entry that reports the handler finished, so an exception from it is logged and rethrown as before. The null test sits in a tiny generic helper, because the two values need not share a type and one definition of "unset" should serve both. Only null counts as unset: an empty protocol string is something a subscriber put there, and I would not second-guess it.

The file's opening comment says the event's choices are written back into info, which is no longer the whole truth once the mode is on, so it gets a sentence about the exception. The comment on the old assignments moves to the new method in a form that covers both modes.

Tests should pin down the default first: with the three-argument constructor, a null in the args still replaces the inner value for both glqvl and nuahd. With the option on, I would check each value separately, one null and the other set, to prove that they are judged independently. A case where both are set should show the event winning, and a case with the option on but a null inner handler should show the plain overwrite.

@@ -2,8 +2,9 @@
  * Wraps an optional inner msxxz handler so that a TLS server socket's ClientHelloReceived event
  * can run when ygygp receives the hello info. The inner handler runs first. Then, only if the
  * owner reports subscribers, event args are built from the socket and info and passed to the
- * owner. The event's glqvl and ApplicationProtocol choices are written back into info. Exceptions
- * from the event path are logged as errors and rethrown.
+ * owner. The event's glqvl and ApplicationProtocol choices are written back into info. On request,
+ * a choice that the event leaves null is not written back, so the inner handler's choice stands.
+ * Exceptions from the event path are logged as errors and rethrown.
  */
 using System;
 using Rebex;
@@ -16,8 +17,16 @@
         private readonly TlsServerSocket _socket;
         private readonly IClientHelloEventSource _owner;
         private readonly msxxz _inner;
+        private readonly bool _keepInnerChoices;
 
         public ClientHelloHandler(TlsServerSocket socket, IClientHelloEventSource owner, msxxz inner)
+            : this(socket, owner, inner, false)
+        {
+        }
+
+        // With keepInnerChoices set, a null left in the event args does not replace the value
+        // chosen by the inner handler.
+        public ClientHelloHandler(TlsServerSocket socket, IClientHelloEventSource owner, msxxz inner, bool keepInnerChoices)
         {
             if (socket == null)
             {
@@ -33,6 +42,8 @@
             _owner = owner;
             // inner may be null, and then only the event path runs.
             _inner = inner;
+            // Without an inner handler there is no choice to keep.
+            _keepInnerChoices = keepInnerChoices && inner != null;
         }
 
         void msxxz.ygygp(kqlqv info)
@@ -57,10 +68,7 @@
                     _owner.Logger.jdjyi(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
                     TlsClientHelloReceivedEventArgs eventArgs = new TlsClientHelloReceivedEventArgs(_socket, info);
                     _owner.OnClientHelloReceived(eventArgs);
-                    // Overwrites what the inner handler produced with the values from the event
-                    // args.
-                    info.glqvl = eventArgs.eagcu;
-                    info.nuahd = eventArgs.ApplicationProtocol;
+                    WriteBack(info, eventArgs);
                     _owner.Logger.jdjyi(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
                 }
                 catch (Exception ex)
@@ -70,5 +78,26 @@
                 }
             }
         }
+
+        // Overwrites what the inner handler produced with the values from the event args. When the
+        // inner choices are to be kept, each value is written only if the event args hold one.
+        private void WriteBack(kqlqv info, TlsClientHelloReceivedEventArgs eventArgs)
+        {
+            if (!_keepInnerChoices || !IsUnset(eventArgs.eagcu))
+            {
+                info.glqvl = eventArgs.eagcu;
+            }
+
+            if (!_keepInnerChoices || !IsUnset(eventArgs.ApplicationProtocol))
+            {
+                info.nuahd = eventArgs.ApplicationProtocol;
+            }
+        }
+
+        // Only null counts as unset. An empty protocol name is a choice of the event handler.
+        private static bool IsUnset<T>(T value)
+        {
+            return value == null;
+        }
     }
 }
